Several comments in the organisational structure provider interface describe a group of members, or a neighbour by its position, but are attached to a single member. Overloads and related checks therefore carry no description of their own, or one that only makes sense when the file is read from top to bottom. The two obsolete role methods also produce a deprecation warning that does not say what to call instead. Each affected member should explain itself and its arguments, and the deprecation warnings should name the replacement. Signatures and behaviour must stay as they are.

The interface leans on a comment habit that works only when somebody reads the source in order. One summary says "the four-argument overload further down", another says "the name-based overload follows it", another opens with "Two overloads". An XML documentation comment belongs to exactly one member, the one directly beneath it, and editors show it for that member alone. Text about a neighbour or a whole family ends up on the wrong member, or on only one of several.

IsUserGroupManager shows the effect best. The summary above the one-argument form describes both forms, and the two-argument form has nothing. Somebody completing a call with a user and a group gets no help, while somebody using the single-argument form is told about a choice and has to work out which half applies. The hierarchy checks just below repeat the pattern: one comment mentions "two forms", and only the group form carries it.

The hierarchy pair also hides a real trap. IsGroupManagerOfGroupInObsHierarchy takes userId and groupId, and userId is the possible manager. IsGroupManagerOfUserInObsHierarchy takes managerId and userId, and there userId is the person being managed. The same parameter name plays opposite parts in adjacent methods, all of them plain int, so the compiler cannot catch a swap. Take the arguments 7 and 42: in the first method user 7 is tested against group 42, in the second user 7 is tested as manager of user 42. Both calls mean exactly that today and keep meaning it; the difference is that the second summary now says which side userId is on.

The role checks have a similar problem. "These role checks match the role by its name, not by its id" sits on IsUserInRoleInGroup, yet it is meant for the following checks as well. One of those, IsUserMemberInObsSubTree, takes no role at all, so the word "these" does not even fit everything next to it. I prefer to state the name matching on the parameter of each method that has one, and to say of the membership check that no role is involved.

Argument order deserves a remark in the same group. Three of the checks take groupId before userId, while IsUserInRoleForSolutionAndGroup takes userId first. Again these are all int. I cannot reorder the parameters without silently changing what existing positional calls mean, because such calls would still compile. A sentence in the summary that points at the difference is the safe way to make it noticeable.

The bare Obsolete attribute is the other half of the same weakness. With no message the compiler reports CS0612, which says only that the member is obsolete. The useful part, which overload to move to, lives in a comment that the warning never quotes. The attribute has a constructor that takes a message, and that is the natural home for the advice.

As an example, a call such as CreateOrganizationRole("Reviewer", "Reviews drafts") through the interface gives CS0612 today with no hint. With the message in place it gives CS0618, and the text tells the caller to use the form with roleName, roleAlias, roleDescription and isDistinct. In the same way DeleteOrganizationRole(5) points to the overload that takes the name. Both remain warnings, since I use the one-argument constructor and leave the error flag alone.

That change of warning number is the one thing callers can notice. Code that suppresses CS0612 specifically would start to see CS0618, and a build that treats warnings as errors would then stop there. Whether any project does this still has to be checked, but the remedy is small, and I think a warning that names its replacement is worth it. The calls themselves still bind to the same methods and do the same thing.

I considered touching the shapes instead of the words, for example renaming userId in the hierarchy check to something like a subordinate id, or dropping the obsolete overloads. The abstract ObsDataProvider class implements this interface, partly through explicit implementations such as the two-argument CreateOrganizationRole, so removing a member would break it. Renaming a parameter could break a caller that uses named arguments. Neither is justified when the missing piece is an explanation.

Splitting the interface into smaller ones for roles, managers and settings would also group related members without shared comments. It fails for the same reason: an explicit implementation has to name the interface that declares the member, so moving GetGroupExtendedProperties or the role methods to a base interface would force edits elsewhere. Documentation per member gives the reader what is needed with no such cost.

For cross-references I use see cref rather than prose. Overloaded names need their parameter types, so the obsolete create method refers to CreateOrganizationRole(string, string, string, bool) and the obsolete delete to DeleteOrganizationRole(string). When documentation output is enabled, the compiler checks these references, so a later change to a signature shows up as a warning instead of leaving stale text. I refer only from the obsolete members to the current ones, not back again, because nobody reading the current method needs to be led to the old one.

Once a member has one param tag I give it tags for all its parameters. A partial set produces a documentation warning and leaves the reader guessing about the rest. The profile settings trio follows this too: today only SetUserProfileSettings says that settings are string pairs held per user, while the getter and the remover are silent. Likewise the extended-properties comment sits on the group getter but speaks of CreateUser too, so I give the user getter its own summary that refers to CreateUser and let the group getter refer to CreateGroup.

I keep the wording within what the signatures and present comments support. I do not say what GetUserProfileSettings returns for a key that was never stored, nor what false means from DeleteOrganizationRole, because the interface does not settle either question. A guess in a contract comment is worse than a gap, since implementers and callers would both take it as a promise. For the hierarchy checks I say "across the hierarchy", as the present comment does, without claiming how many levels are walked.

There is no runtime behaviour here to test beyond the attribute itself. If a test is wanted, reflection over the two obsolete methods can pin that ObsoleteAttribute is present, that Message is not empty and that IsError is false. The rest is best checked by building with documentation output turned on, which confirms that every cref resolves and that every param tag matches a real parameter.

@@ -54,10 +54,13 @@
             IDictionary<string, object> extendedProperties);
 
         /// <summary>
-        /// Marked obsolete; the four-argument overload further down also takes an alias and a
-        /// distinct flag.
-        /// </summary>
-        [Obsolete]
+        /// Creates a role from a name and a description only. Use
+        /// <see cref="CreateOrganizationRole(string, string, string, bool)"/>, which also takes an
+        /// alias and a distinct flag.
+        /// </summary>
+        /// <param name="roleName">The name of the new role.</param>
+        /// <param name="roleDescription">The description of the new role.</param>
+        [Obsolete("Use CreateOrganizationRole(roleName, roleAlias, roleDescription, isDistinct) instead.")]
         OrganizationRole CreateOrganizationRole(string roleName, string roleDescription);
 
         MemberUpdateStatus UpdateUser(User user);
@@ -75,11 +78,17 @@
         bool DeleteGroup(int groupId, bool checkSubgroups);
 
         /// <summary>
-        /// Obsolete id-based delete; the name-based overload follows it.
-        /// </summary>
-        [Obsolete]
+        /// Deletes a role by its id. Use <see cref="DeleteOrganizationRole(string)"/>, which takes
+        /// the role name.
+        /// </summary>
+        /// <param name="organizationRoleId">The id of the role to delete.</param>
+        [Obsolete("Use DeleteOrganizationRole(string name) instead.")]
         bool DeleteOrganizationRole(int organizationRoleId);
 
+        /// <summary>
+        /// Deletes a role by its name.
+        /// </summary>
+        /// <param name="name">The name of the role to delete.</param>
         bool DeleteOrganizationRole(string name);
 
         bool AddUserToGroup(int userId, int groupId, int organizationRoleId, bool isAdmin, bool preserveData);
@@ -156,17 +165,33 @@
         IEnumerable<RoleAssignment> GetUserRoleAssignmentsForGroup(int groupId, int userId);
 
         /// <summary>
-        /// Two overloads: manager of any group, or of one given group.
-        /// </summary>
+        /// Tells whether the user is the manager of any group. For one given group, use
+        /// <see cref="IsUserGroupManager(int, int)"/>.
+        /// </summary>
+        /// <param name="userId">The id of the possible manager.</param>
         bool IsUserGroupManager(int userId);
 
+        /// <summary>
+        /// Tells whether the user is the manager of the one given group. For any group, use
+        /// <see cref="IsUserGroupManager(int)"/>.
+        /// </summary>
+        /// <param name="userId">The id of the possible manager.</param>
+        /// <param name="groupId">The id of the group to check.</param>
         bool IsUserGroupManager(int userId, int groupId);
 
         /// <summary>
-        /// Manager checks across the hierarchy come in two forms, for a group or for a user.
-        /// </summary>
+        /// Tells whether the user counts as a manager of the given group across the hierarchy.
+        /// </summary>
+        /// <param name="userId">The id of the possible manager.</param>
+        /// <param name="groupId">The id of the managed group.</param>
         bool IsGroupManagerOfGroupInObsHierarchy(int userId, int groupId);
 
+        /// <summary>
+        /// Tells whether one user counts as a manager of another across the hierarchy. Here
+        /// <paramref name="userId"/> is the managed user, not the manager.
+        /// </summary>
+        /// <param name="managerId">The id of the possible manager.</param>
+        /// <param name="userId">The id of the managed user.</param>
         bool IsGroupManagerOfUserInObsHierarchy(int managerId, int userId);
 
         ObsImage GetUserPicture(int userId);
@@ -181,12 +206,25 @@
         void SetUserCulture(int userId, string culture);
 
         /// <summary>
-        /// Profile settings are string key and value pairs held per user.
-        /// </summary>
+        /// Stores one profile setting of the user, a string value under a string key.
+        /// </summary>
+        /// <param name="userId">The id of the user who holds the setting.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="value">The value to store.</param>
         void SetUserProfileSettings(int userId, string key, string value);
 
+        /// <summary>
+        /// Reads the string value of one profile setting of the user.
+        /// </summary>
+        /// <param name="userId">The id of the user who holds the setting.</param>
+        /// <param name="key">The key of the setting.</param>
         string GetUserProfileSettings(int userId, string key);
 
+        /// <summary>
+        /// Removes one profile setting of the user.
+        /// </summary>
+        /// <param name="userId">The id of the user who holds the setting.</param>
+        /// <param name="key">The key of the setting.</param>
         void RemoveUserProfileSettings(int userId, string key);
 
         void RemoveUserPicture(int userId);
@@ -211,19 +249,45 @@
         OrganizationRole GetOrganizationRoleByName(string name);
 
         /// <summary>
-        /// These role checks match the role by its name, not by its id.
-        /// </summary>
+        /// Tells whether the user has the named role in the given group.
+        /// </summary>
+        /// <param name="groupId">The id of the group.</param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="name">The name of the role, not its id.</param>
         bool IsUserInRoleInGroup(int groupId, int userId, string name);
 
+        /// <summary>
+        /// Tells whether the user has the named role in the sub-tree of the given group.
+        /// </summary>
+        /// <param name="groupId">The id of the group whose sub-tree is checked.</param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="name">The name of the role, not its id.</param>
         bool IsUserInRoleInObsSubTree(int groupId, int userId, string name);
 
+        /// <summary>
+        /// Tells whether the user is a member in the sub-tree of the given group; no role is involved.
+        /// </summary>
+        /// <param name="groupId">The id of the group whose sub-tree is checked.</param>
+        /// <param name="userId">The id of the user.</param>
         bool IsUserMemberInObsSubTree(int groupId, int userId);
 
+        /// <summary>
+        /// Tells whether the user has the named role for a solution and group. Here
+        /// <paramref name="userId"/> comes first, unlike in <see cref="IsUserInRoleInGroup"/>.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="groupId">The id of the group.</param>
+        /// <param name="rootGroupId">The id of the root group.</param>
+        /// <param name="roleName">The name of the role, not its id.</param>
         bool IsUserInRoleForSolutionAndGroup(int userId, int groupId, int rootGroupId, string roleName);
 
         /// <summary>
-        /// This overload adds an alias and a distinct flag to the role name and description.
-        /// </summary>
+        /// Creates a role from a name, an alias, a description and a distinct flag.
+        /// </summary>
+        /// <param name="roleName">The name of the new role.</param>
+        /// <param name="roleAlias">The alias of the new role.</param>
+        /// <param name="roleDescription">The description of the new role.</param>
+        /// <param name="isDistinct">The distinct flag of the new role.</param>
         OrganizationRole CreateOrganizationRole(
             string roleName, 
             string roleAlias, 
@@ -235,13 +299,19 @@
         IEnumerable<Group> GetGroupObsSubTree(int groupId);
 
         /// <summary>
-        /// Extended properties come back as a name-to-value dictionary, the same shape that
-        /// CreateUser and CreateGroup accept.
-        /// </summary>
+        /// Returns the extended properties of the group as a name-to-value dictionary, the same
+        /// shape that <see cref="CreateGroup"/> accepts.
+        /// </summary>
+        /// <param name="groupId">The id of the group.</param>
         IDictionary<string, object> GetGroupExtendedProperties(int groupId);
 
         void GroupSchemaChanged();
 
+        /// <summary>
+        /// Returns the extended properties of the user as a name-to-value dictionary, the same
+        /// shape that <see cref="CreateUser"/> accepts.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
         IDictionary<string, object> GetUserExtendedProperties(int userId);
 
         void UserSchemaChanged();
